The marketing center tests each spell out, step by step, how a process is finished with hard currency and how a finished cycle's reward is collected: count the request, act, then wait for the server. The same four-line sequences appear in two tests, so a change in how either step works has to be made twice. Each step should be written once and named, with identical behaviour.

Two tests exercise the marketing center, and both perform the same two steps. To finish a process they read Game.ServerSaw("speedUpMarketingCenter"), open the process status popup with MarketingCenterProcessStatus, tap FinishNowButton.Instance and then call Game.AwaitServer on the same key. To collect a finished cycle they read Game.ServerSaw("collectMarketingCycleResult"), call Collect(false) on the behaviour, call CycleDone on the center and await the same key. Only the first test explains, in a comment, why Collect and CycleDone are called directly and no reward icon is tapped. Each step is a fixed ritual, so it should be written once. Then a change to a request key, or to the way a collect is driven, cannot reach one test and miss the other.

I am following the shape the file already uses for structures. Build and Collect wrap a tap between ServerSaw and AwaitServer and keep the counter inside the helper. Two small static helpers beside Collect do the same here: one finishes the marketing center's process now, the other collects its cycle. Because each helper keeps its own count, the tests no longer carry a `sent` value between the steps. In the second test `sent` was used only for these two steps, so its declaration goes away. The first test still needs `sent` for the start, upgrade and doneUpgrading requests, and those keep their explicit calls. The doneUpgrading sequence occurs only once, so it stays inline and gets no helper of its own.

The helpers use MarketingCenterBehaviour.Instance and ClubData.MarketingCenter and take no parameters. In the first test `mc` and `center` are those same two values, captured after the Player relog, and no relog happens before these steps. In the second test `center` is read from ClubData.MarketingCenter right after the relog. So the calls probably act on the same objects as today. The explanatory comment about calling Collect and CycleDone directly moves into the collect helper, where it now covers both tests.

Nothing observable changes, and the order of the calls is the same. In the second test the hard currency starts at 10 and the finish still costs 2, so the assertion still expects 8 after the finish. The collect that follows sends one collectMarketingCycleResult request, as it does today. In the first test the cycle still pays out before the check that 1000 - 30 + 60 soft currency remains. The later speed-up still completes before the assertion on center.UpgradeIsDone. No assertion is removed or loosened.

A future test can pin these paths down with a single call each. One example is a test that finishes a running marketing cycle and checks that the cost charged matches ParametersData.GetSpeedUp for the time left. The helpers wait for the server's answer before returning, so a test can assert on currencies right after calling them.

@@ -119,6 +119,26 @@
 			Tap(b.rewardIcon);
 			Game.AwaitServer(request, sent);
 			Host.RunFrames(150);
+		}
+
+		/// <summary>Finishes the marketing center's running process with hard currency and waits for the server.</summary>
+		static void FinishMarketingCenterNow()
+		{
+			int sent = Game.ServerSaw("speedUpMarketingCenter");
+			UIClubScreen.Instance.MarketingCenterProcessStatus(MarketingCenterBehaviour.Instance);
+			Tap(FinishNowButton.Instance);
+			Game.AwaitServer("speedUpMarketingCenter", sent);
+		}
+
+		/// <summary>Collects the marketing center's finished cycle and waits for the server.</summary>
+		static void CollectMarketingCycle()
+		{
+			int sent = Game.ServerSaw("collectMarketingCycleResult");
+			// Collect and CycleDone are called directly, as one reward collection, instead of
+			// tapping a reward icon.
+			MarketingCenterBehaviour.Instance.Collect(false);
+			ClubData.MarketingCenter.CycleDone();
+			Game.AwaitServer("collectMarketingCycleResult", sent);
 		}
 
 		[Fact]
@@ -347,12 +367,7 @@
 			Assert.Equal(StructureState.Cycle, center.State);
 			Later(35);
 			Assert.True(center.CycleIsDone);
-			sent = Game.ServerSaw("collectMarketingCycleResult");
-			// Collect and CycleDone are called directly, as one reward collection, instead of
-			// tapping a reward icon.
-			mc.Collect(false);
-			center.CycleDone();
-			Game.AwaitServer("collectMarketingCycleResult", sent);
+			CollectMarketingCycle();
 			// The cycle cost 30 and paid 60, so 1000 - 30 + 60 = 1030 soft currency.
 			Assert.Equal(1000 - 30 + 60, PlayerData.SoftCurrency);
 
@@ -360,10 +375,7 @@
 			UIClubScreen.Instance.SelectMarketCenter(mc);
 			Tap(UIMarketingCenterPopUp.Instance.upgradeCycle);
 			Game.AwaitServer("upgradeMarketingCenter", sent);
-			sent = Game.ServerSaw("speedUpMarketingCenter");
-			UIClubScreen.Instance.MarketingCenterProcessStatus(mc);
-			Tap(FinishNowButton.Instance);
-			Game.AwaitServer("speedUpMarketingCenter", sent);
+			FinishMarketingCenterNow();
 			Assert.True(center.UpgradeIsDone);
 			sent = Game.ServerSaw("doneUpgradingMarketingCenter");
 			// Collect(true) takes the upgrade path; UpgradeDone then sends the finish that is
@@ -500,16 +512,10 @@
 			// time taken by the relog.
 			Assert.InRange(center.TimeToFinishProcess, 290, 300);
 			Assert.False(AIR10.Instance.gameObject.activeSelf);
-			int sent = Game.ServerSaw("speedUpMarketingCenter");
-			UIClubScreen.Instance.MarketingCenterProcessStatus(MarketingCenterBehaviour.Instance);
-			Tap(FinishNowButton.Instance);
-			Game.AwaitServer("speedUpMarketingCenter", sent);
+			FinishMarketingCenterNow();
 			// Finishing the roughly 300 seconds left costs 2 hard currency, so 10 becomes 8.
 			Assert.Equal(8, PlayerData.HardCurrency);
-			sent = Game.ServerSaw("collectMarketingCycleResult");
-			MarketingCenterBehaviour.Instance.Collect(false);
-			center.CycleDone();
-			Game.AwaitServer("collectMarketingCycleResult", sent);
+			CollectMarketingCycle();
 			// Level 2 is the marketing center's top level here, so its only pending entry is
 			// MaxLevelReached and the upgrade button is hidden.
 			Assert.Equal(new[] { ActionPendency.Type.MaxLevelReached }, center.UpgradePending().ConvertAll(x => x.type));
